The one-off payment test goes through two refusals, an amount of 60000 and a split of 120%, but never checks that the server recorded nothing for them. It then takes the first matching line in the server log, so an older or duplicate payment can stand in for the one just made, and the amount is matched loosely enough to accept 75000. The test should prove that refusals record no payment and that submitting records exactly one, for 750.0, with its own reference.

The test types 60000, sees the range message, then types a share of 80 and sees the 120% message. Both checks look only at the app's screen. If the app showed the message and still sent the request, the payment would be in the server log and every assertion around those two steps would pass. For a test about refusing payments, that is the half that matters most, because a refused payment that reaches the server is worse than a missing message.

The success step has a related flaw. Regex.Match searches the whole of ben.ServerLog and returns the first hit, with nothing tying it to the tap on "Pay by bank transfer". Suppose the log already holds SP7 for the same amount, account and split, and this run adds SP8. The present lines read SP7, look for MM-SA-55001-SP7 on the confirmation and fail although the app is right. The opposite case is quieter: if one tap recorded SP8 and SP9, the first match is SP8, and as long as the confirmation shows SP8 the duplicate goes unnoticed.

The amount in the pattern is also looser than it reads. The dot in 750.0 is unescaped, so it stands for any character, and a log line with 75000 satisfies it as well as one with 750.0. Escaping it makes the pattern accept only the amount the test typed. I leave the end of the pattern open, as it is today, because whether anything may follow the last fund on that line still has to be checked.

I want one baseline for all of this: the number of payments recorded for MM-SA-55001 before the first step. After each refusal that number must be unchanged, and after submitting it must be exactly one higher. Asserting that the log holds no payment at all would be simpler, but the log may be shared with other tests in the collection, so that would depend on their order. Counting from a baseline works whether the log starts empty or not. It does assume that the log only grows and can be read repeatedly, which is probably so but worth confirming.

The counting pattern has to be broader than the final one. If it looked only for 750.0 and the 70/30 split, a recorded 60000 would slip past it. So it accepts any amount, method and split for the account. With an empty log and a wrongly recorded 60000, the baseline is 0, the count after the first refusal is 1, and the test stops there; today it carries on and passes. In the SP7 and SP8 case the baseline is 1, the count after submitting is 2, and the entry at index 1 is SP8, which is the one the confirmation should show.

The exact check then runs on that new entry alone, so an empty reference now means that the payment was recorded with other details, while a missing payment already fails on the count. The comment beside it has to say so. I check after each refusal separately, so a failure points to the step that let the payment through. The existing checks on messages, views and the confirmation reference all stay. Returning a MatchCollection from a small private method gives me both a count and an index without any new import.

@@ -33,26 +33,42 @@
         public void MyMoneyPaymentRefusesAnAmountOutOfRangeAndASplitNotAHundredThenRecordsTheSplitEntered()
         {
             using var ben = PensionPaymentTests.Ben("MyMoney SIPP");
+            // The log may already hold payments into this account, so the checks below count from here.
+            var before = RecordedPayments(ben.ServerLog).Count;
             ben.Run("tap \"Make payments\"", "tap \"One-off payments\"", "tap \"Make a one-off payment\"");
             // 60000 is above the £50,000 maximum, so the app shows the range message and stays on
             // the detail view.
             Assert.Contains("\"Enter an amount from £100.00 to £50,000.00.\"", ben.Run("type \"Amount you want to pay (£)\" 60000", "tap Next"));
             Assert.Equal("SinglePaymentInAppDetailMyMoneyView", ben.Top);
+            // A refusal is more than a message: the server must not have recorded a payment.
+            Assert.Equal(before, RecordedPayments(ben.ServerLog).Count);
             ben.Run("type \"Amount you want to pay (£)\" 750", "tap \"Your employment\"", "dialog Employed", "tap \"Where the money comes from\"", "dialog Savings", "tap Next");
             Assert.Contains("\"The shares must add up to 100%. They add up to 120% now.\"", ben.Run("type \"Global Equity Index\" 80", "tap Confirm"));
+            // The same holds for the refused split.
+            Assert.Equal(before, RecordedPayments(ben.ServerLog).Count);
             // 70 and 30 add up to 100, so Confirm moves on to the submit view.
             var check = ben.Run("type \"Global Equity Index\" 70", "type \"UK Property\" 30", "tap Confirm");
             Assert.Equal("SinglePaymentSubmitMyMoneyView", ben.Top);
             Assert.Contains("\"30%\"", check);
             var submitted = ben.Run("tap \"Pay by bank transfer\"");
-            // The regex takes the payment reference from the server log line, which also checks
+            // One tap records one payment, and it is the entry after those counted at the start.
+            var payments = RecordedPayments(ben.ServerLog);
+            Assert.Equal(before + 1, payments.Count);
+            // The regex takes the payment reference from that new entry, which also checks
             // the amount, the BACS method, the account and the 70/30 fund split. An empty
-            // reference means that line was not found.
-            var reference = Regex.Match(ben.ServerLog, @"single payment (SP\d+) of 750.0 by BACS requested for MM-SA-55001 into GLEQI 70%, UKPRP 30%").Groups[1].Value;
+            // reference means the payment was recorded with other details.
+            var reference = Regex.Match(payments[before].Value, @"single payment (SP\d+) of 750\.0 by BACS requested for MM-SA-55001 into GLEQI 70%, UKPRP 30%").Groups[1].Value;
             Assert.NotEmpty(reference);
             Assert.Contains("\"MM-SA-55001-" + reference + "\"", submitted);
             ben.Run("tap Done");
             Assert.Equal("PensionView", ben.Top);
         }
+
+        /// <summary>Every one-off payment into MM-SA-55001 in the server log, oldest first,
+        /// whatever its amount, method or fund split.</summary>
+        private static MatchCollection RecordedPayments(string serverLog)
+        {
+            return Regex.Matches(serverLog, @"single payment SP\d+ of .+ requested for MM-SA-55001 .*");
+        }
     }
 }
